An object that the graph reaches by more than one route stops being watched as soon as one route goes away. If two properties hold the same object and the first is set to something else, later changes inside that object are no longer reported, although the second property still holds it. Removing an element from a list can have the same effect, or can cause later changes to be reported twice. Anything still reachable should go on being reported, with a list named after the property that still holds it, and no new duplicate reports should appear.

The watcher builds a tree over something that is really a graph. When a property value raises notifications and is not yet in `allWatchedObjects`, the node that reads it creates a child. When the value is already in the set, no child is created and only the value itself is remembered, in `propertyValues`. That is right for stopping cycles, but it means that only the first property to reach an object owns the node for it, and every later property silently relies on that owner staying alive.

The trouble starts when the owner goes. `ReactToPropertyChanged` disposes the old child of the changed property, and disposing takes the object out of the set, detaches its handlers and disposes its own children too. It then considers only the new value of that same property. No other property that holds the old object is looked at, so an object that is still reachable ends up with no node at all.

Take a root with `A = X` and `B = X`, both filled in that order. The node for X sits under `A`, and `B` has none. Now `A` becomes null. Under the present lines the X node is disposed, X leaves the set, and null fails the type test, so nothing is built. A later change to a property of X is lost, even though `B` still holds X. With the new behaviour the same step disposes the X node, finds that `B` holds a value with no node, and builds one under `B`, so the later change is reported.

List elements add a second weakness. They get a node without any check against the set, so one object can have two nodes at once, one under a property and one under a list. A set cannot express that. Say X is held by `A` and is also an element of a list. Taking X out of the list disposes the element node and removes X from the set, while the node under `A` is still listening. If `B` is then set to X, the present check finds X missing and builds another node, and each change in X is reported twice from then on. So the membership record has to count nodes, and an object should leave it only when its last node does. In this example the count goes from 2 to 1, and `B` gets no extra node.

I considered making the nodes themselves shared, with a count of holders per node. That breaks down on cycles. If X has a child Y and Y points back to X, the two keep each other's count above zero after the last outside holder lets go, and both stay subscribed. The tree does not have this problem, because disposing a node always takes its whole branch with it. I want to keep that ownership and repair the gaps afterwards: once a branch is gone, walk the live nodes from the root and give a node to any held property value that has none.

The timing of that walk matters. It has to run after the old child is disposed and after the new value has been given its node, because the new value may itself hold something from the old branch, and that should end up there in the ordinary way. It also has to run before the property event is raised. The existing comment promises that handlers see the graph already watching the new value, and it would be odd if they saw a graph with a hole in it elsewhere. For lists, the walk belongs at the end of `SyncListElements`, once the removed elements are disposed and the added ones have nodes.

The walk visits the whole tree, so I do not want it on every notification. A gap of this kind can only open when a node is disposed, so the property path does it only if the property had a child, and the list path only if some element was removed. A changed number or string costs nothing extra. During the first population of a list there are no element nodes yet, so nothing is removed and no walk starts. The root field may also still be null at that moment, or after a stop, so the walk needs to tolerate that.

The walk uses the stored property values and does not call the getters again. If both `A` and `B` are moved off X but only `A` has notified so far, the walk briefly puts X under `B`, and the notification for `B` then disposes it. That matches how a value is treated today between its change and its notification. Reading getters again would be worse, because the new value would be picked up quietly and the old value in the later report would be wrong.

Only property values need the repair. Every non-null element is given a node of its own without consulting the record, so an element never depends on a node somewhere else. Its own properties may, though, so the walk has to descend through both kinds of children.

Replacing the set with a dictionary brings one trap. The set accepts null, and a watcher constructed on a null object can be started today without an exception, while a dictionary rejects a null key. Registering and unregistering therefore skip null. Unregistering an object that is not found should also stay harmless, as removing from the set is now. Lookup still goes by the object's own equality, as it does at present, and I leave that alone.

The test for whether a value deserves a child exists twice, once when the values are populated and once when a property changes, and the walk would be a third copy. I would sooner have it in one place. A node built by the walk carries the name of the property it now sits under, so a shared list that loses its first holder is probably reported under the second property's name from then on, which is the correct name by then.

Tests should pin down the two-property case for an object and for a list, including the list name after the first property is cleared. They should cover an object held by both a property and a list, with the element removed and then a second property assigned, and expect exactly one report per change. A cycle whose only outside holder is cleared should go silent. A shared object nested some levels down inside a replaced value is worth a case too, as is starting and stopping on null.

@@ -31,10 +31,11 @@
 
         NodeWatcher rootNodeWatcher = null;
         /// <summary>
-        /// Holds every object that currently has a node. Property values found in this set get no
-        /// second node, which stops a cycle from recursing forever.
-        /// </summary>
-        HashSet<object> allWatchedObjects = new HashSet<object>();
+        /// Holds every object that currently has a node, with the number of its nodes; an object
+        /// that is also a list element can have several. Property values found here get no second
+        /// node, which stops a cycle from recursing forever.
+        /// </summary>
+        Dictionary<object, int> watchedNodeCounts = new Dictionary<object, int>();
 
         /// <summary>
         /// Only stores the object; nothing is watched and no events are raised until Start is
@@ -69,6 +70,46 @@
         protected override void DisposeManagedResources()
         {
             Stop();
+        }
+
+        void AddWatchedNode(object obj)
+        {
+            // The root object may be null, and a dictionary key cannot be.
+            if (obj != null)
+            {
+                int count;
+                watchedNodeCounts.TryGetValue(obj, out count);
+                watchedNodeCounts[obj] = count + 1;
+            }
+        }
+
+        void RemoveWatchedNode(object obj)
+        {
+            int count;
+            if (obj != null && watchedNodeCounts.TryGetValue(obj, out count))
+            {
+                if (count > 1)
+                {
+                    watchedNodeCounts[obj] = count - 1;
+                }
+                else
+                {
+                    watchedNodeCounts.Remove(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after nodes were disposed, because an object that lost its node may still be
+        /// held by a property elsewhere in the graph.
+        /// </summary>
+        void RewatchSharedValues()
+        {
+            // There is no root while the tree is first being built or after Stop.
+            if (rootNodeWatcher != null)
+            {
+                rootNodeWatcher.WatchUnwatchedValues();
+            }
         }
 
         protected virtual void OnPropertyChanged(ObjectGraphWatcherPropertyChangedEventArgs e)
@@ -124,14 +165,14 @@
                 PropertyName = propertyName;
                 // Registered before the children are built, so a property that points back to this
                 // object is seen as already watched.
-                GraphWatcher.allWatchedObjects.Add(Object);
+                GraphWatcher.AddWatchedNode(Object);
                 PopulateCurrentValues();
                 AttachHandlers();
             }
 
             protected override void DisposeManagedResources()
             {
-                GraphWatcher.allWatchedObjects.Remove(Object);
+                GraphWatcher.RemoveWatchedNode(Object);
                 DetachHandlers();
                 // Disposes the child nodes of both properties and list elements.
                 foreach (var propertyWatcher in propertyWatchers.Values.Concat(elementWatchers.Values))
@@ -195,13 +236,7 @@
                             properties[propertyDef.Name] = propertyDef;
                             propertyValues[propertyDef.Name] = val;
 
-                            // A child node is made only for a value that raises property or
-                            // collection notifications and has no node yet; a null value fails the
-                            // type test and gets none.
-                            if ((val is INotifyPropertyChanged || val is INotifyCollectionChanged) && !GraphWatcher.allWatchedObjects.Contains(val))
-                            {
-                                propertyWatchers[propertyDef.Name] = new NodeWatcher(GraphWatcher, val, propertyDef.Name);
-                            }
+                            WatchPropertyValue(propertyDef.Name, val);
                         }
                     }
                 }
@@ -224,14 +259,16 @@
 
                 // Any old child is disposed, and a new one is made only for a change-raising value
                 // that is not already watched.
-                if (propertyWatchers.ContainsKey(propertyName))
+                var hadWatcher = propertyWatchers.ContainsKey(propertyName);
+                if (hadWatcher)
                 {
                     propertyWatchers[propertyName].Dispose();
                     propertyWatchers.Remove(propertyName);
                 }
-                if ((newValue is INotifyPropertyChanged || newValue is INotifyCollectionChanged) && !GraphWatcher.allWatchedObjects.Contains(newValue))
-                {
-                    propertyWatchers[propertyName] = new NodeWatcher(GraphWatcher, newValue, propertyName);
+                WatchPropertyValue(propertyName, newValue);
+                if (hadWatcher)
+                {
+                    GraphWatcher.RewatchSharedValues();
                 }
 
                 // Raised only after the child nodes are rebuilt, so handlers see the graph already
@@ -245,20 +282,57 @@
                 // Except is a set difference and ToList takes a copy before the dictionary
                 // changes. With old keys {a, b} and new contents [b, c], the node for a is
                 // disposed and a node is built for c.
-                foreach (var removedValue in elementWatchers.Keys.Except(newElementValues).ToList())
+                var removedValues = elementWatchers.Keys.Except(newElementValues).ToList();
+                foreach (var removedValue in removedValues)
                 {
                     elementWatchers[removedValue].Dispose();
                     elementWatchers.Remove(removedValue);
                 }
                 // Null elements are skipped because a dictionary key cannot be null. Unlike
                 // property values, any other element gets a node even if it raises no
-                // notifications, and the shared set is not consulted.
+                // notifications, and the shared node counts are not consulted.
                 foreach (var addedValue in newElementValues.Except(elementWatchers.Keys).Where(v => v != null).ToList())
                 {
                     elementWatchers[addedValue] = new NodeWatcher(GraphWatcher, addedValue, null);
                 }
                 // Kept as the old contents to report with the next collection change.
                 elementValues = newElementValues;
+
+                if (removedValues.Count > 0)
+                {
+                    GraphWatcher.RewatchSharedValues();
+                }
+            }
+
+            /// <summary>
+            /// Makes a child node only for a value that raises property or collection
+            /// notifications and has no node yet; a null value fails the type test and gets none.
+            /// </summary>
+            void WatchPropertyValue(string propertyName, object value)
+            {
+                if ((value is INotifyPropertyChanged || value is INotifyCollectionChanged) && !GraphWatcher.watchedNodeCounts.ContainsKey(value))
+                {
+                    propertyWatchers[propertyName] = new NodeWatcher(GraphWatcher, value, propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Goes through this branch and makes nodes for property values whose node was
+            /// disposed together with another branch. List elements always have their own node.
+            /// </summary>
+            public void WatchUnwatchedValues()
+            {
+                foreach (var propertyValue in propertyValues.ToList())
+                {
+                    if (!propertyWatchers.ContainsKey(propertyValue.Key))
+                    {
+                        WatchPropertyValue(propertyValue.Key, propertyValue.Value);
+                    }
+                }
+                foreach (var childWatcher in propertyWatchers.Values.Concat(elementWatchers.Values).ToList())
+                {
+                    childWatcher.WatchUnwatchedValues();
+                }
             }
 
             bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
